Target model names on the command line only work when they are typed in exactly the case the program spells them. Running the converter with "sylerix3100 in.txt out.txt info.txt" or "sylerix2210 conf.bin out.zip" does not convert anything. It prints the usage text and exits with code 1, which looks as if the arguments were wrong.

The converter should accept a known model name in any case and treat it exactly like the canonical spelling. Unknown names should still be refused as they are today. The usage text should say that case does not matter.

Main compares the first argument with the slave model using a plain ==. For the other targets it uses Enum.IsDefined on the DST_MODEL type. Both checks are case-sensitive. When the first argument matches neither check, the condition fails, the usage lines are printed and Main returns 1. ConvertFile repeats the same exact comparison against SLAVE_MODEL. It then calls Enum.Parse without the ignore-case overload, so it needs the canonical spelling too.

Today "sylerix2210 conf.bin out.zip" fails the first test because "sylerix2210" is not equal to "SYLERIX2210". Enum.IsDefined probably rejects it as well, and there are only three arguments anyway, so the user gets the usage text and exit code 1. Under the new lines the name resolves to "SYLERIX2210". The argument count is 3, so the slave branch runs, reads the file as binary and zips it.

"sylerix3100 in.txt out.txt info.txt" also gets the usage text today. If SYLERIX3100 is one of the DST_MODEL names, as the example in the debug comment suggests, it will now resolve to "SYLERIX3100" and take the IOFileManagement2 path.

The cleanest fix is to resolve the name to its exact spelling once, before anything compares it. I will add a private helper that compares the argument against SLAVE_MODEL and against each name from Enum.GetNames of DST_MODEL, using StringComparison.OrdinalIgnoreCase. It returns the matching canonical name, or null when nothing matches.

The code suggests an alternative: pass ignoreCase to Enum.Parse and switch the slave comparison to an ordinal ignore-case Equals. That would be spread over several spots, though. It would also leave Main's Enum.IsDefined test, which has no case-insensitive form, still rejecting the lowercase name. A single resolver keeps Main and ConvertFile consistent and hands the rest of the code a name that the existing == and Enum.Parse already handle. Enum.IsDefined with a string checks names only, and the resolver also looks only at names, so a numeric string such as "2" is still refused, just as before.

In Main, the resolved name takes the place of args[0] in both branches of the condition and in the ConvertFile call. To keep the accepted argument shapes exactly as they are now, the second branch still calls Enum.IsDefined, but on the resolved name and only when that name is not null. Three arguments with the slave model still mean the zip path. Four arguments, or five ending in "debug", with an enum name still mean the text path. Every other combination still gets the usage text. The "debug" keyword stays case-sensitive because that is a separate question.

ConvertFile is also called directly by the window and by the tests, so it resolves the name as well. When the resolver returns null, the name is left untouched. Enum.Parse then throws the same exception it throws today for an unknown name, including the null case, because the helper uses the static String.Equals and simply returns null for a null input.

The window fills its combo box from the exact names, so nothing changes for it. The comment above Enum.Parse claims that Main validated the name with Enum.IsDefined. That stops being literally true, so I will reword it to say the name has been brought to its exact spelling first. The header comment also gets a sentence about case-insensitive model names.

The usage text gains one line stating that model names may be given in any case. This is the only new output, and it appears only when the arguments are refused. Successful runs still print nothing and return 0, and failed conversions still print the error log and return 1.

A test should run Main with the lowercase slave model and three arguments, and with a lowercase or mixed-case DST_MODEL name and four arguments. In each case it should check that the same manager path runs as for the canonical spelling, which shows up in the exit code and the produced output. It should also check that a misspelled name still yields exit code 1 with the usage text. Another test should call ConvertFile with a lowercase target and get the same result as with the exact name. Finally, a test should pass "sylerix2210" with four arguments and confirm it is still refused, just as the exact spelling is.

@@ -3,6 +3,7 @@
  * from the command line. Both paths end in ConvertFile, which sends the slave model to
  * IOFileManagement (read, then zip) and any other target to IOFileManagement2 (read as SWP1, then
  * write text). Each manager keeps its own error log, which is handed back to the caller.
+ * Target model names are matched without regard to case and brought to their exact spelling.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,15 @@
 
             // Debug counts only as a fifth argument, and only with a named target model, e.g.
             // "SYLERIX3100 in out info debug".
+            // The model name may be typed in any case; it is resolved to its exact spelling here.
+            String target = NormalizeTarget(args[0]);
             bool debugMode = (args.Length == 5 && args[4] == "debug");
-            if ((args.Length == 3 && args[0] == SLAVE_MODEL)
-                || ((args.Length == 4 || debugMode) && Enum.IsDefined(typeof(Utility.Constants.DST_MODEL), args[0]))) {
+            if ((args.Length == 3 && target == SLAVE_MODEL)
+                || ((args.Length == 4 || debugMode) && target != null && Enum.IsDefined(typeof(Utility.Constants.DST_MODEL), target))) {
                 String errLog;
                 // The log is printed only on failure, giving exit code 1; a successful conversion
                 // returns 0 and prints nothing.
-                if (ConvertFile(args[0], args[1], args[2], args.Length > 3 ? args[3] : null, debugMode, false, out errLog) == true) {
+                if (ConvertFile(target, args[1], args[2], args.Length > 3 ? args[3] : null, debugMode, false, out errLog) == true) {
                     Console.WriteLine(errLog);
                     return 1;
                 }
@@ -38,6 +41,7 @@
             Console.WriteLine("Usage:");
             Console.WriteLine("  SYLERIX-ConfigConverter.exe " + SLAVE_MODEL + " <input> <output.zip>");
             Console.WriteLine("  SYLERIX-ConfigConverter.exe <" + String.Join("|", Enum.GetNames(typeof(Utility.Constants.DST_MODEL))) + "> <input> <output> <info file> [debug]");
+            Console.WriteLine("  Model names may be given in any case.");
             return 1;
         }
 
@@ -45,6 +49,12 @@
         internal static bool ConvertFile(String target, String input, String output, String infoFile, bool debugMode, bool gui, out String errLog) {
             bool ret;
 
+            // Accept the model name in any case; a name that matches no model is left as given,
+            // so Enum.Parse below still rejects it as before.
+            String canonical = NormalizeTarget(target);
+            if (canonical != null) {
+                target = canonical;
+            }
             if (target == SLAVE_MODEL) {
                 IOFileManagement ioFile = new IOFileManagement();
                 // The extension check ignores case, so "CONF.TXT" is read as text; any other
@@ -63,8 +73,9 @@
             }
             else {
                 IOFileManagement2 ioFile = new IOFileManagement2();
-                // Main checks the name with Enum.IsDefined first, and the window lists only enum
-                // names besides the slave model, so Parse gets a valid name from both callers.
+                // Main accepts only names that match a model, the window lists only enum names
+                // besides the slave model, and the name was brought to its exact spelling above,
+                // so Parse gets a valid name from both callers.
                 Utility.Constants.DST_MODEL dstModel = (Utility.Constants.DST_MODEL)Enum.Parse(typeof(Utility.Constants.DST_MODEL), target);
                 ret = ioFile.ReadTextFile(input, Utility.Constants.SRC_MODEL.SWP1, dstModel, gui);
                 if (ret == false) {
@@ -74,5 +85,19 @@
             }
             return ret;
         }
+
+        // Returns the exact spelling of a model name given in any case, or null when the name
+        // matches neither the slave model nor a target model.
+        private static String NormalizeTarget(String name) {
+            if (String.Equals(name, SLAVE_MODEL, StringComparison.OrdinalIgnoreCase) == true) {
+                return SLAVE_MODEL;
+            }
+            foreach (String model in Enum.GetNames(typeof(Utility.Constants.DST_MODEL))) {
+                if (String.Equals(name, model, StringComparison.OrdinalIgnoreCase) == true) {
+                    return model;
+                }
+            }
+            return null;
+        }
     }
 }
